The multiplayer screen trusts every discovery reply and every click on the game list, whatever the player is doing at that moment. A late reply from an earlier search can land while the player is hosting or joining. It then adds a joinable entry and replaces "WAITING FOR PLAYERS" or "JOINING …" with "GAMES FOUND". While a join is in progress, the other entries can still be clicked, which starts a second join. A game with no name shows up as a blank button and as "JOINING " with nothing after it. The list should only take new games and clicks during an active search, and every entry should have readable text.

The screen has three flows that touch the list. OnRefreshClick clears the list, shows "SEARCHING FOR GAMES" and asks MultiPlayerManager to refresh. HostGame clears the list and shows "WAITING FOR PLAYERS". Join shows "JOINING " plus the server name and calls JoinServer. The manager feeds results back through AddServer. Later it reports progress through ShowStatus, with texts such as "WAITING FOR THE HOST TO START" or "COULD NOT JOIN THE GAME", and finally calls OnMatchStart.

AddServer has no idea whether a search is still wanted. It always instantiates an entry, wires its click to Join and sets "GAMES FOUND". Discovery is asynchronous, so replies to a refresh can keep arriving after the player has moved on. Take this sequence: the player refreshes, a game called "Kitchen" shows up, and the player opens the game mode panel and hosts. HostGame clears the list and shows "WAITING FOR PLAYERS". If a reply for "Hall" then arrives, today's code adds an entry named "Server 1" that a host can click, and sets the status to "GAMES FOUND". That status is simply wrong for a host. The same thing happens during a join, where a late reply overwrites "JOINING Kitchen".

Join has a similar gap. When one entry is clicked, all the others stay interactable. A second click calls JoinServer again while the first join is still pending. Nothing in this class stops that. The manager would then probably have to cope with two overlapping connection attempts.

The fix needs a single notion of whether a search is active. I add a private bool, searching, that is true from a refresh until the player hosts, joins, starts the match or leaves. The natural place to turn it off is ClearServerList. HostGame, OnMatchStart and OnBack already call it, and those are exactly the moments a search should end. OnRefreshClick also calls ClearServerList first, so it sets searching back to true right after that call, before showing "SEARCHING FOR GAMES". So only three places touch the flag: ClearServerList, OnRefreshClick and Join. I don't have to sprinkle assignments over every handler.

I considered a second option. ClearServerList already destroys everything, and OnBack calls Disconnect, so I could instead ask the manager to stop discovery when hosting or joining. That belongs to MultiPlayerManager, and I am not changing that class here. Its discovery may also be shared with the hosting side. Ignoring replies in the mediator is local and safe. It protects the screen no matter how the manager times its callbacks.

With the flag in place, AddServer returns at once when no search is active, so the late "Hall" reply in the example leaves the list empty and the status at "WAITING FOR PLAYERS". Join also returns when no search is active. When it does run, it ends the search and turns every entry in serverListContent off through interactable, so the player can see that the list is spent and a second click cannot start another join. I disable the entries instead of destroying them. That way the game being joined stays visible next to the status text. I look the Button up on each child and skip children without one, so a layout element in the content doesn't break the loop.

There is one consequence I accept on purpose. If the join fails, the manager shows "COULD NOT JOIN THE GAME", and the old entries stay disabled. Retrying goes through Refresh, which clears the list and starts a clean search. That is better than letting the player click an entry whose discovery data may already be stale. Before a first refresh, searching is false, so any AddServer call then is ignored. The manager probably only reports servers after RefreshServers, but this still has to be checked.

Unnamed games are the last case. When server.name is null or empty, the Text of today's entry is blank, and Join shows "JOINING " with nothing after it. I build a label once in AddServer. It is the server's name when there is one. Otherwise it is "GAME " plus the running count that the entry's object name already uses. So an unnamed game listed first after a refresh reads "GAME 1" and joining it shows "JOINING GAME 1". Join is private and only reached through that listener, so it now takes the label along with the server. Named games get exactly the text they get today.

The callers that wire this screen up keep working. Fields such as statusText, serverListContent and serverItemPrefab keep their names. AddServer, ShowStatus, HostGame and OnMatchStart keep their signatures. ShowStatus itself is untouched, so the manager's progress messages still show up during a join.

A test should cover these cases. An AddServer call after HostGame leaves serverListContent empty and the status unchanged. A second AddServer during a search still adds an entry. After a click on one entry, all entries report interactable false and JoinServer runs once even if a second entry is clicked. A refresh after that brings back fresh, clickable entries. A server with an empty name produces "GAME 1" both in the entry and in the joining status.

@@ -15,6 +15,11 @@
     /// </summary>
     public Button serverItemPrefab;
     int serversShown;
+    /// <summary>
+    /// True from a refresh until the player hosts, joins, starts the match or leaves.
+    /// Discovery replies and clicks on list entries outside that window are ignored.
+    /// </summary>
+    bool searching;
 
     public void OnHostClick()
     {
@@ -40,25 +45,55 @@
     {
         SoundManager.Instance.PlayButtonTapSound();
         ClearServerList();
+        searching = true;
         ShowStatus("SEARCHING FOR GAMES");
         MultiPlayerManager.instance.RefreshServers();
     }
 
     public void AddServer(Server server)
     {
+        if (!searching)
+        {
+            // A reply to an earlier search can arrive after the player has chosen to host or join;
+            // listing it then would offer another game and overwrite the current status.
+            return;
+        }
+
         Button item = Instantiate(serverItemPrefab);
         item.transform.SetParent(serverListContent, false);
         item.name = "Server " + (++serversShown);
-        item.GetComponentInChildren<Text>().text = server.name;
-        item.onClick.AddListener(() => Join(server));
+        string label = string.IsNullOrEmpty(server.name) ? "GAME " + serversShown : server.name;
+        item.GetComponentInChildren<Text>().text = label;
+        item.onClick.AddListener(() => Join(server, label));
         ShowStatus("GAMES FOUND");
     }
 
-    void Join(Server server)
+    void Join(Server server, string label)
     {
+        if (!searching)
+        {
+            return;
+        }
+        searching = false;
+        DisableServerList();
         SoundManager.Instance.PlayButtonTapSound();
-        ShowStatus("JOINING " + server.name);
+        ShowStatus("JOINING " + label);
         MultiPlayerManager.instance.JoinServer(server);
+    }
+
+    /// <summary>
+    /// Keeps the entries visible but stops them from starting another join; a refresh rebuilds the list.
+    /// </summary>
+    void DisableServerList()
+    {
+        for (int i = 0; i < serverListContent.childCount; i++)
+        {
+            Button item = serverListContent.GetChild(i).GetComponent<Button>();
+            if (item != null)
+            {
+                item.interactable = false;
+            }
+        }
     }
 
     public void ShowStatus(string status)
@@ -76,6 +111,7 @@
     void ClearServerList()
     {
         serversShown = 0;
+        searching = false;
         for (int i = 0; i < serverListContent.childCount; i++)
         {
             Destroy(serverListContent.GetChild(i).gameObject);
